Creating the VisualGroups license or status user over the REST API fails badly. An error status from the user-create call escapes as an unhandled exception and the server's explanation is lost. A missing login token is never logged. Both should be logged clearly and end in a normal false result.

Today `create_swyxuser_and_swyxpassword_for_swyxon_with_rest` calls `get_accesstoken_for_swyxon_and_onetimeuse` and throws away its int result. When the token comes back empty it only sets `returnvaluequeue` to -4. The log then just says "Returning from create_swyx_queueuser: -4", with no hint whether the endpoint was unreachable (-2), an unexpected error happened (-3), or the login simply produced no token (0). The second problem is worse. `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status, such as 400 or 409, and nothing in this method catches it. The comment above the 201 check even says so. The caller gets an exception instead of false, and the response body the server sent with the error is never read.

For the token, I keep the empty-token test as the only failure signal and use the result code only to pick a reason in a new log line. That way the existing control flow stays as it is. For the user-create call, I could wrap the whole `using (httpResponse)` block in a try. That would reindent every line of the success path. Instead I get the response into a local inside a small try/catch and keep the existing `using` by initialising it from that local. In the catch I read `wEx.Response` when it is an `HttpWebResponse`, log the web status, the HTTP status and the body, write the usual "Returning from create_swyx_queueuser" line with -4, and return false. Callers already treat false as failure, so that matches what an empty token produces.

Edge cases: a `WebException` with no response, such as a timeout or DNS failure, logs httpstatus "none" and an empty body. Failures while opening the request stream still propagate, as before, and so does a non-integer 201 body in `Convert.ToInt32`. The comment is updated to say only that. A test should pin down that a 409 from the users endpoint yields false and a log entry containing "Conflict" and the body, rather than an exception.

Example: the server answers 409 with a JSON error body. Today the `WebException` leaves the method. With the change, the log shows "httpstatus Conflict, response {…}" and the method returns false. If the token call returns -2, the log now reads "no access token for VG_License_user (connection to the REST endpoint failed)" before the -4 return.

@@ -251,10 +251,11 @@
 		return sslPolicyErrors == SslPolicyErrors.None;
 	};
 
-		// The int result is ignored; an empty token is treated as failure.
-		get_accesstoken_for_swyxon_and_onetimeuse(callingmodule, loginusername, loginpassword, out accesstoken);
+		// An empty token is treated as failure; the int result only explains the failure in the log.
+		int tokenresult = get_accesstoken_for_swyxon_and_onetimeuse(callingmodule, loginusername, loginpassword, out accesstoken);
 		if (accesstoken == string.Empty)
 		{
+			global_log_to_file(callingmodule, string.Format("create_swyxuser_and_swyxpassword_for_swyxon_with_rest: no access token for {0} ({1})", userusername, tokenresult == -2 ? "connection to the REST endpoint failed" : tokenresult == -3 ? "unexpected error during login" : "login returned no token"), 9001);
 			returnvaluequeue = -4;
 		}
 
@@ -318,7 +319,27 @@
 			}
 
 
-			using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+			HttpWebResponse restresponse;
+			try
+			{
+				restresponse = (HttpWebResponse)httpWebRequest.GetResponse();
+			}
+			catch (WebException wEx)
+			{
+				string responsebody = string.Empty;
+				HttpWebResponse errorresponse = wEx.Response as HttpWebResponse;
+				if (errorresponse != null)
+				{
+					using (var errorreader = new StreamReader(errorresponse.GetResponseStream()))
+					{
+						responsebody = errorreader.ReadToEnd();
+					}
+				}
+				global_log_to_file(callingmodule, string.Format("WebException error in create_swyxuser_and_swyxpassword_for_swyxon_with_rest for {0}: {1}, webstatus {2}, httpstatus {3}, response {4}", userusername, wEx.Message, wEx.Status, errorresponse != null ? errorresponse.StatusCode.ToString() : "none", responsebody), 445);
+				global_log_to_file(callingmodule, string.Format("Returning from create_swyx_queueuser: {0}", -4), 83, 4);
+				return false;
+			}
+			using (var httpResponse = restresponse)
 			{
 				using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
 				{
@@ -326,8 +347,8 @@
 					streamReader.Close();
 					global_log_to_file(callingmodule, string.Format("Response is {0} and json = {1}", httpResponse.StatusCode, tempresult), 773, 4);
 					// A 201 body is read as the new user id, and Convert.ToInt32 throws if it is
-					// not a plain integer. GetResponse throws WebException for error statuses, and
-					// this method does not catch it.
+					// not a plain integer. Error statuses from GetResponse are logged above and
+					// end in false.
 					if (httpResponse.StatusCode == HttpStatusCode.Created)
 					{
 						returnvaluequeue = 0;
